Updating rows by primary key works on only one entity at a time, and every call opens its own transaction and commits it. A DAO that has to change several rows together cannot do so safely: if a later row fails, the earlier ones are already committed.

Let the update DAO base class take a sequence of entities and update them all or not at all, under a single commit. An entity that cannot be converted should stop the batch before any query runs. Callers need each entity's query result, in order. An empty sequence should do nothing and give an empty result. Single-row updates must behave as they do today.

UpdateAsPK does everything for one entity in one go: it enters TransactionHelper.Scope, converts the entity, hands the parameter object to _SQLClientHandler, calls DataAccessClient.Commit and returns the int. That is right for a single row. The trouble is that the commit is welded to the query, so the unit of work can never be larger than one entity.

Take three entities A, B and C, where C cannot be converted. Today the only way to update them through this method is three calls. A runs and commits, B runs and commits, then C throws before its query. Two rows are changed for good and one is not, and the caller has to work out how far it got. With a batch operation on the same input, A and B convert, C throws, and neither the handler nor Commit has been called at all.

One alternative is to wrap a loop over UpdateAsPK in an outer TransactionHelper.Scope. I don't want to rest on that: each inner call still issues its own DataAccessClient.Commit, and whether nested scopes defer it is a property of the data access layer that would have to be checked. Commit has to come once, after the last query, and the class that owns the scope is the place to arrange that.

So I move scope, conversion, query and commit into one private routine, updateInScope, which works on a list, and let both public methods use it. UpdateAsPK passes a one-element array and returns element zero. For one entity the sequence is what it is now: enter the scope, convert, call the handler once, commit, leave. If the handler returns 1, UpdateAsPK returns 1, and an exception from the conversion or the handler still skips Commit. Its signature stays virtual and returns int. I know of a DAO for TBL_TAIKAI that derives from this class, alongside an UpdateAsPK taking a DTO and returning int, so that shape must not move.

Inside the routine I convert every entity before calling the handler for the first one. Converting and executing alternately would also leave the commit out on failure, but it would send queries to the database only to abandon them because of bad data further along. Converting first costs a list of parameter objects, which is small next to the queries. A failure in the handler itself is different: if the second of three queries throws, the first has already been sent, and undoing it depends on the scope closing without a commit. That is presumably what the scope is for, since the present code leans on the same behaviour.

For the return value I considered a sum, which would keep the int type. The class never says what the int means, though; it is probably an affected-row count, but the delegate's documentation promises only an int. A sum would assume that meaning and would also hide which entity missed. Returning an int array in input order assumes nothing: if the handler gives 1, 0 and 1 for three entities, the caller gets exactly those three values and can see that the second is the odd one. A zero is not treated as a failure, just as UpdateAsPK passes it straight back today.

The input is an IEnumerable, so it may be lazy and may run code of its own when read. I copy it into a list before the scope opens, which keeps that code out of the transaction and gives a fixed count for the result array. An empty sequence returns an empty array without opening a scope or committing. A null sequence fails in the List constructor with ArgumentNullException, again before any scope exists, so it needs no check of its own.

I give the batch method its own name, UpdateAllAsPK, rather than adding an overload of UpdateAsPK. Overload resolution for existing calls then stays untouched, including a call that passes a bare null. One consequence deserves attention: a subclass that overrides UpdateAsPK to add behaviour will not see that behaviour in the batch, because the batch goes to the shared routine. Making it virtual lets such a subclass override both. The comments on the file, the class and the ExecuteQuery delegate also need to cover several rows, because the delegate can now be called repeatedly within one scope.

Tests should use a subclass whose handler records its calls. They should pin that three entities give three calls in order and a matching three-element result, that a conversion failure on the last entity leaves the handler uncalled, that a handler failure on the second leaves the first row unchanged in the database, and that an empty sequence gives an empty array. A single UpdateAsPK call should still return the handler's value and persist its row.

@@ -2,9 +2,11 @@
  * Updates a row identified by an entity's primary key. It converts the entity to a parameter
  * object and passes that object to a delegate supplied by the subclass. The delegate runs inside a
  * transaction scope, and a commit is issued before the scope closes; the delegate's int result is
- * returned.
+ * returned. Several entities can also be updated together: they share one scope and one commit,
+ * all of them are converted before the first query runs, and one result per entity is returned.
  */
 using System;
+using System.Collections.Generic;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess;
 using MiteVio.DRADEBEX.MN00300.DAO.Entity;
@@ -13,6 +15,7 @@
 namespace MiteVio.DRADEBEX.MN00300.DAO {
     /// <summary>
     /// 必要最低限のデータ更新処理機能を提供する
+    /// （単一行の更新、および複数行を一つのトランザクションで行う更新）
     /// </summary>
     /// <typeparam name="EntityType">変換オブジェクトType</typeparam>
     /// <typeparam name="SQLParameterType">DBオブジェクトType</typeparam>
@@ -42,14 +45,42 @@
         /// <param name="entity">変換オブジェクト</param>
         /// <returns></returns>
         public virtual int UpdateAsPK(EntityType entity) {
-            int result = 0;
+            return this.updateInScope(new EntityType[] { entity })[0];
+        }
+
+        /// <summary>
+        /// データベースに格納されている複数行の値を、PKを元に一つのトランザクションで更新する
+        /// </summary>
+        /// <param name="entities">変換オブジェクトの列挙（列挙順に更新する）</param>
+        /// <returns>各変換オブジェクトに対するクエリの戻り値（列挙順）</returns>
+        public virtual int[] UpdateAllAsPK(IEnumerable<EntityType> entities) {
+            // The sequence is read to its end before the scope opens, so code behind a lazy
+            // sequence does not run inside the transaction.
+            List<EntityType> targets = new List<EntityType>(entities);
+            if(targets.Count == 0) { return new int[0]; }
+            return this.updateInScope(targets);
+        }
+
+        /// <summary>
+        /// 変換、クエリ実行、コミットを一つのトランザクションスコープ内で行う
+        /// </summary>
+        /// <param name="entities">変換オブジェクトのリスト</param>
+        /// <returns>各変換オブジェクトに対するクエリの戻り値</returns>
+        private int[] updateInScope(IList<EntityType> entities) {
+            int[] results = new int[entities.Count];
             using(TransactionHelper.Scope) {
-                // Conversion also happens inside the scope, so a conversion failure skips Commit
-                // as well.
-                result = this._SQLClientHandler(convert(entity));
+                // Every entity is converted before the first query, so a conversion failure
+                // skips all queries and Commit as well.
+                List<SQLParameterType> parameters = new List<SQLParameterType>(entities.Count);
+                foreach(EntityType entity in entities) {
+                    parameters.Add(convert(entity));
+                }
+                for(int i = 0; i < parameters.Count; i++) {
+                    results[i] = this._SQLClientHandler(parameters[i]);
+                }
                 DataAccessClient.Commit();
             }
-            return result;
+            return results;
         }
 
         /// <summary>
@@ -72,7 +103,8 @@
 
         /// <summary>
         /// The subclass's query routine; it gets the parameter object and returns an int that
-        /// UpdateAsPK returns unchanged.
+        /// UpdateAsPK returns unchanged and UpdateAllAsPK returns as one element of its array.
+        /// UpdateAllAsPK calls it once per entity within the same transaction scope.
         /// </summary>
         public delegate int ExecuteQuery(SQLParameterType parameter);
     }
